Reading the reparse log gives no say over order or amount: a list read returns every matching row in whatever order the database picks. Anyone who wants the most recent runs has to load all matches and sort them in memory, and a log only grows. We need a way to read the log newest first by start time, a page at a time, optionally narrowed to a start-time range and to the same kind of free condition that list reads accept today. Nonsensical page values should be rejected. Existing list reads must keep behaving exactly as they do.

The list read as it stands builds a fixed SELECT over tg_reparse_comp_log, appends WHERE plus the caller's text when that text is not empty, runs it and maps every row into a list. Nothing in that path mentions order or amount. SQL promises no order without ORDER BY, so the caller gets whatever sequence the server finds convenient, and gets all of it.

For a log that is the wrong shape. The question people ask of a log is usually what ran last, and the column that answers it, t_start, is already in the column list. To answer it now, a caller loads every match, sorts the objects and throws most of them away, and the cost rises with each row written.

There is a way to force it through the present signature: since the condition is pasted after WHERE, a caller could pass text that ends in an ORDER BY and a LIMIT. That only works because of how the string happens to be glued together, it needs a dummy condition when there is nothing to filter on, and every caller would have to repeat the column names. I want the ordering to live beside the column list instead.

I considered adding the new options to SelectList itself. The trouble is that its results must not move: any default order I chose would alter what present callers receive, and its condition text has to stay unwrapped in case somebody does rely on the trick above. A separate method, SelectNewest, lets the name state the order, and SelectList keeps its signature and produces the same statement text as before.

Both methods need the same mapping from row to object, and that mapping depends on column positions. Copying the reader loop would give two places that have to agree with the column list. So the loop moves into a private ReadRows that takes a finished statement, and the SELECT text becomes a private constant, SelectStatement, which both methods start from. The comment about ordinals then has to point at that constant, because the column list is no longer just above the loop.

The sort is t_start DESC and then id DESC. The second key matters because two runs can share a start time, and with t_start alone the server may arrange such ties differently from one query to the next. Across two pages that could show one entry twice and skip another. With id as the last key, which I take to be unique as the table's key, the order is total.

Paging uses a required limit and an offset that defaults to zero. I make the limit required on purpose: a newest-first read without a cap would bring back the load-everything habit this is meant to end. A limit below 1 or a negative offset throws ArgumentOutOfRangeException before any statement is sent, which is clearer than a database syntax error for a negative number or a silent empty list for a limit of zero.

The start-time range is half open: startFrom is included with >=, startBefore is excluded with <. Adjacent ranges such as two consecutive days then meet without overlapping and without a gap at midnight. Either bound can be left out. If startFrom is not earlier than startBefore, no row can satisfy both, so the result is an empty list; I see no need to treat that as an error.

The bounds become quoted literals in the statement, so their format must not depend on the machine's culture. A colon in a .NET custom format stands for the culture's time separator, and some cultures also use another calendar, so I format with CultureInfo.InvariantCulture, which is what the System.Globalization import is for. The format carries six fractional digits, so a bound inside a second is not rounded down to the whole second. No time zone conversion happens: the value is compared with t_start as given.

The caller's own condition needs care once it is joined with the bounds. AND binds tighter than OR, so plain concatenation would let part of an OR escape the range. I wrap the condition in parentheses. The price is that the text must be a pure condition here; an ORDER BY or LIMIT inside it would fail, and the doc comment says so.

Take a condition of site_no = 7 OR site_no = 9, a startFrom of 1 March 2024 and a limit of 2. Today the caller can pass only the condition, and the statement ends in WHERE site_no = 7 OR site_no = 9, returning every such row in no set order. With SelectNewest it ends in WHERE (site_no = 7 OR site_no = 9) AND t_start >= '2024-03-01 00:00:00.000000' ORDER BY t_start DESC, id DESC LIMIT 2 OFFSET 0. Without the parentheses, old rows of site 7 would slip through.

For the unchanged path, take SelectList with site_no = 7. Now it sends the fixed SELECT followed by WHERE site_no = 7; afterwards it sends the same characters, only assembled from the constant and run through ReadRows. With no condition it sends the bare SELECT in both cases. An empty result is still an empty list and not null, and SelectNewest inherits that from ReadRows.

One limit of offset paging remains. If new entries arrive while someone is paging, everything shifts and the next page may repeat a row. A caller who cares can fix startBefore at the moment paging begins, which keeps later runs out of the window. That seems enough for a log view, and a cursor over t_start and id would make the signature heavier than the need justifies.

Tests should pin the statement text handed to Exec, since that is where the behaviour lives: no condition and no bounds gives no WHERE at all, each bound alone, both together, and the OR case with its parentheses. Two rows with equal t_start should come back with the higher id first, and two pages of one entry each should cover both. A limit of 0 and an offset of -1 should throw without Exec being called. A run under a culture with a different time separator should give the same bound literal, and SelectList should be checked to send the same text as now.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of tg_reparse_comp_log to objects and back. Insert and Update write through the
- * attribute-driven query builders, and Select and SelectList read rows by fixed column positions.
+ * attribute-driven query builders, and Select, SelectList and SelectNewest read rows by fixed column
+ * positions. SelectNewest also sorts by t_start and returns one page at a time.
  * Every column except Id can be set from outside. An object can be made empty, with only an Id, or
  * with the caller's fields, and Insert fills in Id from the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
@@ -17,6 +19,25 @@
 	[SqlName( "tg_reparse_comp_log" )]
 	public class TgReparseCompLog
 	{
+		#region "Constants"
+
+		/// <summary>
+		/// Start of every read. ReadRows takes the columns by position, in this order.
+		/// </summary>
+		private const string SelectStatement = @"SELECT id, comp_code, site_no, created, reason, system_name, system_user, t_start FROM tg_reparse_comp_log";
+
+		/// <summary>
+		/// Entries with the same t_start are ordered by id, so that pages never overlap on a tie.
+		/// </summary>
+		private const string NewestFirst = @"ORDER BY t_start DESC, id DESC";
+
+		/// <summary>
+		/// Literal form of a t_start bound, down to the microsecond.
+		/// </summary>
+		private const string BoundFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
+
+		#endregion
+
 		#region "Properties"
 
 		[SqlName("id", true, true, false, false, false)]
@@ -133,22 +154,35 @@
 			return l[0];
 		}
 
+		/// <summary>
+		/// Loads every matching row, in whatever order the database returns them. SelectNewest
+		/// gives a sorted and limited read.
+		/// </summary>
 		public static List<TgReparseCompLog> SelectList( ISql sql, string @where = null )
 		{
+			string sqlSelect = SelectStatement;
+
+			if ( !string.IsNullOrEmpty( @where ) )
+			{
+				sqlSelect = $@"{sqlSelect} WHERE {@where}";
+			}
+
+			return ReadRows( sql, sqlSelect );
+		}
+
+		/// <summary>
+		/// Runs a statement that begins with SelectStatement and maps its rows, keeping the order
+		/// in which they arrive.
+		/// </summary>
+		private static List<TgReparseCompLog> ReadRows( ISql sql, string sqlSelect )
+		{
 			List<TgReparseCompLog> l = new List<TgReparseCompLog>();
-
-			string sqlSelect = @"SELECT id, comp_code, site_no, created, reason, system_name, system_user, t_start FROM tg_reparse_comp_log";
-
-			if ( !string.IsNullOrEmpty( @where ) )
-			{
-				sqlSelect = $@"{sqlSelect} WHERE {@where}";
-			}
 
 			using ( IRtMySqlDataReader r = sql.Exec( commandText: sqlSelect ) )
 			{
 				while ( r.Read() )
 				{
-					// Ordinals 0 to 7 must match the SELECT column list above, with created at 3,
+					// Ordinals 0 to 7 must match the column list in SelectStatement, with created at 3,
 					// so adding or moving a column means changing both places.
 					TgReparseCompLog dummy = new TgReparseCompLog(
 						id: r.GetInt32( ord: 0 ),
@@ -167,6 +201,62 @@
 			// An empty list, never null, when nothing matches.
 			return l;
 		}
+
+		/// <summary>
+		/// Reads one page of entries, latest t_start first. startFrom is inclusive and startBefore
+		/// is exclusive; both are compared with t_start as given, without time zone conversion.
+		/// The where text must be a plain condition, without ORDER BY or LIMIT.
+		/// </summary>
+		public static List<TgReparseCompLog> SelectNewest( ISql sql, int limit, int offset = 0, string @where = null, DateTime? startFrom = null, DateTime? startBefore = null )
+		{
+			if ( limit < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( limit ), limit, "The limit must be at least 1." );
+			}
+
+			if ( offset < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( offset ), offset, "The offset must not be negative." );
+			}
+
+			string sqlSelect = SelectStatement;
+
+			string condition = GetNewestCondition( @where, startFrom, startBefore );
+			if ( condition.Length > 0 )
+			{
+				sqlSelect = $@"{sqlSelect} WHERE {condition}";
+			}
+
+			sqlSelect = $@"{sqlSelect} {NewestFirst} LIMIT {limit} OFFSET {offset}";
+
+			return ReadRows( sql, sqlSelect );
+		}
+
+		/// <summary>
+		/// Joins the caller's condition and the t_start bounds; empty when none of them is given.
+		/// </summary>
+		private static string GetNewestCondition( string @where, DateTime? startFrom, DateTime? startBefore )
+		{
+			List<string> parts = new List<string>();
+
+			if ( !string.IsNullOrEmpty( @where ) )
+			{
+				// The parentheses keep an OR in the caller's text from escaping the bounds.
+				parts.Add( $@"({@where})" );
+			}
+
+			if ( startFrom.HasValue )
+			{
+				parts.Add( $@"t_start >= '{startFrom.Value.ToString( BoundFormat, CultureInfo.InvariantCulture )}'" );
+			}
+
+			if ( startBefore.HasValue )
+			{
+				parts.Add( $@"t_start < '{startBefore.Value.ToString( BoundFormat, CultureInfo.InvariantCulture )}'" );
+			}
+
+			return string.Join( " AND ", parts );
+		}
 		#endregion
 	}
 }
